Every call to GetSceneRaycasts searches all loaded objects of the program, whichever scene they belong to, and reads two scene names as new strings for each raycaster it finds. Menus that refresh their raycasters often therefore pay for unrelated scenes and leave garbage behind each time. Make a repeated call cheap: its cost should follow the scene's own content, and once warmed up it should create almost no garbage. The same raycasters must come back in the same list, including when it is called while a scene is still loading. Only their order in the list may differ.

GetSceneRaycasts clears its list, asks FindObjectsOfType for every active BaseRaycaster in the program, and keeps those whose scene name equals the name of the scene this object lives in. The answer is right, but the way to it is expensive. The search is global although the question is local, and the filter runs only after the engine has already gathered everything.

There are two separate costs. FindObjectsOfType returns a fresh array on each call, and Unity's own documentation calls it slow and advises against frequent use. Then the comparison reads raycaster.gameObject.scene.name and gameObject.scene.name inside the loop. Each read of a scene name brings a string over from the engine, so the own name, which cannot change during the loop, is fetched again for every raycaster.

Take a scene with four raycasters of its own and two more on objects kept across scenes. Today that means an array of six elements and twelve name strings, to end up with a list of four. Nothing is reused on the next call, so a menu that refreshes ten times creates ten arrays and a hundred and twenty strings. How often callers refresh still has to be checked, but the list exists so that buttons can be switched off and on together, which is probably done around every popup or transition.

The smallest remedy is to read the own name once before the loop. That halves the strings, but keeps the global search and its array. Remembering the finished list between calls would be cheaper still, but it would be wrong: a panel opened since the last call brings new raycasters, and callers rightly expect a new call to find them. So I want a fresh search each time, only a narrower one.

The scene itself gives me that. GetRootGameObjects fills a list with the root objects of one scene, and GetComponentsInChildren fills another with the components below a root. Both accept a list I own, so two private buffers on the instance can serve every call. After the first few calls they have grown to the needed size and the walk allocates nothing for its results. I clear both afterwards so that they do not hold on to destroyed objects.

For the example above, with one scene loaded, the new path reads the own name once, walks the roots, and adds the four raycasters. The loop over loaded scenes meets only the own scene, recognises it by comparing the scene values and moves on without asking for its name. That is one string instead of twelve and no array, and the two persistent raycasters are never visited.

The existing test compares names, not scenes, and I have to respect that. If the same scene is loaded twice additively, both copies carry the same name and today the raycasters of both are returned. Walking only the own scene would silently drop half of them. So after the own scene I go through the loaded scenes and also walk any other whose name matches. This costs one name per other scene, not one per raycaster.

The own scene is walked first and outside that loop for a reason. An object kept across scenes lives in a special scene that SceneManager does not count among the loaded ones. If this component sits on such an object, a loop over sceneCount alone would never reach its scene, whereas today its neighbours there are found by name. Starting from gameObject.scene covers that case.

Loading is the awkward part. GetRootGameObjects refuses a scene that is not loaded yet, and isLoaded is false while Awake runs in a scene being loaded. FindObjectsOfType has no such limit, so a call from Awake works today and must go on working. The walk therefore reports failure if the own scene, or another of the same name, is not loaded. In that case I clear whatever has been collected and use the global search as before.

That fallback can still be less wasteful. It compares scene values first and asks for a name only when they differ, against the own name read once. With the same four and two raycasters it reads three names instead of twelve. Equal scene values imply equal names, so the result cannot change, and the array is acceptable because this path should be rare.

Activity needs care as well. FindObjectsOfType skips components on inactive objects but returns disabled components on active ones. The second half matters a great deal here, because a raycaster that has been switched off has to be found again. GetComponentsInChildren with includeInactive set to false follows the same rule. I skip inactive roots explicitly, which saves the descent and leaves no doubt about how a root that is itself inactive is treated.

There is one more documented exclusion: FindObjectsOfType leaves out objects carrying HideFlags.DontSave, while a walk through the hierarchy has no reason to. Tools and debugging overlays use that flag, so I check it before adding a raycaster. Without the check, an overlay meant to stay independent could suddenly be switched off along with the menu buttons.

The order of the list changes to hierarchy order within each root. Unity does not promise an order for the present search, and switching raycasters together does not depend on one, so I accept this. The returned object remains the same list instance that is cleared and refilled, so a caller holding on to it sees what it sees today. One naming detail: this class is itself called Scene, so I refer to the engine's types through aliases, which also avoids a clash should the framework have a SceneManager of its own.

A play mode test should pin down membership, compared as a set: active and disabled raycasters of the scene are in, while inactive, persistent and DontSave ones are out. Further cases are the same scene loaded twice, a component on a persistent object, and a call from Awake during loading. A last one can call the method repeatedly on a settled scene and check that allocation does not grow with the number of raycasters. The walk does descend through the whole active hierarchy, so for a very large scene with little else loaded the time saved may be modest, and a profile of a real menu should confirm it.

@@ -4,6 +4,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityScene = UnityEngine.SceneManagement.Scene;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace com.CYNORIX.GameManagerFramework
 {
@@ -32,6 +34,10 @@
 
 		private readonly List<BaseRaycaster> _sceneRaycasts = new List<BaseRaycaster>();
 
+		// Buffers for the search of raycasters, reused by every search and empty in between.
+		private readonly List<GameObject> _rootObjects = new List<GameObject>();
+		private readonly List<BaseRaycaster> _rootRaycasts = new List<BaseRaycaster>();
+
 		protected virtual void Start()
 		{
 		}
@@ -123,29 +129,95 @@
 		public List<BaseRaycaster> GetSceneRaycasts()
 		{
 			_sceneRaycasts.Clear();
+			UnityScene ownScene = gameObject.scene;
+			// Every read of a scene name creates a string, so it is read only once.
+			string ownName = ownScene.name;
+			if (!TryWalkScenes(ownScene, ownName))
+			{
+				_sceneRaycasts.Clear();
+				SearchAllRaycasts(ownScene, ownName);
+			}
+			return _sceneRaycasts;
+		}
+
+		public virtual void DeactivateButtons()
+		{
+			foreach (BaseRaycaster raycaster in _sceneRaycasts)
+			{
+				if (raycaster != null) raycaster.enabled = false;
+			}
+		}
+
+		public virtual void ActivateButtons()
+		{
+			foreach (BaseRaycaster raycaster in _sceneRaycasts)
+			{
+				if (raycaster != null) raycaster.enabled = true;
+			}
+		}
+
+		// Collects the raycasters below the root objects of this scene and of any other loaded scene with the same name.
+		// Returns false if one of these scenes is not loaded yet, since its root objects cannot be read until then.
+		private bool TryWalkScenes(UnityScene ownScene, string ownName)
+		{
+			if (!ownScene.isLoaded)
+			{
+				return false;
+			}
+			// Walked apart from the loop, which does not reach the scene of objects kept across scenes.
+			AddRaycastsOf(ownScene);
+			for (int i = 0; i < UnitySceneManager.sceneCount; i++)
+			{
+				UnityScene otherScene = UnitySceneManager.GetSceneAt(i);
+				if (otherScene == ownScene || otherScene.name != ownName)
+				{
+					continue;
+				}
+				if (!otherScene.isLoaded)
+				{
+					return false;
+				}
+				AddRaycastsOf(otherScene);
+			}
+			return true;
+		}
+
+		// Adds the raycasters on active objects of a loaded scene, whether they are enabled or not.
+		private void AddRaycastsOf(UnityScene scene)
+		{
+			scene.GetRootGameObjects(_rootObjects);
+			for (int i = 0; i < _rootObjects.Count; i++)
+			{
+				GameObject rootObject = _rootObjects[i];
+				if (!rootObject.activeSelf)
+				{
+					continue;
+				}
+				rootObject.GetComponentsInChildren<BaseRaycaster>(false, _rootRaycasts);
+				for (int j = 0; j < _rootRaycasts.Count; j++)
+				{
+					BaseRaycaster raycaster = _rootRaycasts[j];
+					// FindObjectsOfType leaves these objects out as well.
+					if ((raycaster.hideFlags & HideFlags.DontSave) != HideFlags.DontSave)
+					{
+						_sceneRaycasts.Add(raycaster);
+					}
+				}
+			}
+			_rootObjects.Clear();
+			_rootRaycasts.Clear();
+		}
+
+		// Slower search through all loaded objects, for the time in which a scene is still loading.
+		private void SearchAllRaycasts(UnityScene ownScene, string ownName)
+		{
 			foreach (BaseRaycaster raycaster in FindObjectsOfType<BaseRaycaster>())
 			{
-				if (raycaster.gameObject.scene.name == gameObject.scene.name)
+				UnityScene raycasterScene = raycaster.gameObject.scene;
+				if (raycasterScene == ownScene || raycasterScene.name == ownName)
 				{
 					_sceneRaycasts.Add(raycaster);
 				}
-			}
-			return _sceneRaycasts;
-		}
-
-		public virtual void DeactivateButtons()
-		{
-			foreach (BaseRaycaster raycaster in _sceneRaycasts)
-			{
-				if (raycaster != null) raycaster.enabled = false;
-			}
-		}
-
-		public virtual void ActivateButtons()
-		{
-			foreach (BaseRaycaster raycaster in _sceneRaycasts)
-			{
-				if (raycaster != null) raycaster.enabled = true;
 			}
 		}
 
